Provisioning a SQL Server backup always deletes a scheduled task that already has the requested name and creates it again. A rerun therefore discards any schedule or account an administrator has adjusted on that task. Let a caller ask for an existing task to be left alone and the step to succeed, with the request's log text saying so. Callers that do not ask must see no difference.

Once the existence check has come back without an error, the step has one answer to a task that is already there: the exists branch, whose own comment says that deleting first makes a rerun replace the old task with the current settings. That is a sensible default, but the request has no way to say otherwise. Its constructor takes a name, a program, an account, a password, a time of day and an author, and none of these expresses what should happen to a task already in place. Someone who moves the backup to a quieter hour by hand loses that on the next provisioning run.

I want the choice to live on the request, since that is where the task's name, program, account, password, time of day and author come from. An optional last constructor parameter, keepExistingTask, defaulting to false, keeps six-argument calls compiling and keeps today's replacement for them. The alternative of comparing the existing task with the request and replacing it only when they differ is no help: a hand-made adjustment is exactly such a difference, so it would still be overwritten.

In the step, the new test belongs after the error check on the existence lookup and ahead of the existing branch. A failed lookup must still produce the error response, because at that point nobody knows whether there is a task to keep. When the task exists and the flag is set, the step returns a successful response with the request appended, before any delete. When the flag is set but no task exists, the new condition is false and the step carries on as it does for a first run, so the option never leaves a machine without a backup task merely because it was set.

Take a request named NightlyBackup with a time of day of 02:00, on a machine where that task was moved to 04:00. Today the exists branch is entered and the task is replaced with the 02:00 settings. With keepExistingTask true, the step returns Succeeded = true and the task stays at 04:00; with the argument omitted, replacement happens as before. The log text for the first case gains the sentence "An existing task is kept." at the end, while the default text stays character for character the same. I make that sentence conditional so that nothing matching on current messages is disturbed. The opening comment and the summary above the log method also need adjusting, as the first would otherwise be inaccurate and the second incomplete.

The step that removes the backup task takes the same request type and deletes by name; it does not consult the flag, which is right, because keeping applies to provisioning only. Tests should pin four cases: existing task with the flag set, where neither delete nor create is called; existing task without it; no task with the flag set, where one is created; and a lookup error with the flag set, which still fails. The scheduler handler probably needs a real machine or a seam for that, but both log texts can be checked directly on the request.

@@ -1,7 +1,8 @@
 /*
  * Sets up a scheduled daily task that runs a backup program. SqlServerBackupStep casts the
  * incoming request, validates it, then replaces any existing task of the same name with a newly
- * created one. Each scheduler call reports problems through an out error string. The step turns
+ * created one, unless the request asks to keep the existing task, which is then left untouched.
+ * Each scheduler call reports problems through an out error string. The step turns
  * the first non-empty error into an error response and stops. Exceptions from the cast, the
  * assertions or the scheduler are caught and also become error responses, so Execute returns a
  * Response on every path.
@@ -37,6 +38,13 @@
                     return Response.CreateErrorResponse(request, "Cannot check whether SQL Server backup task exists. {0}", error);
                 }
 
+                if (exists && request.KeepExistingTask)
+                {
+                    // The caller wants the task left as it is, including any changes made to it since
+                    // it was created, so the step succeeds without a delete or create.
+                    return new Response { Succeeded = true }.AppendInfo(request);
+                }
+
                 if (exists)
                 {
                     // Deleting an existing task first means a rerun replaces the old task with the
@@ -69,7 +77,7 @@
 
     public class SqlServerBackupRequest : IActionRequest, IRequest
     {
-        public SqlServerBackupRequest(string name, string executingProgram, string account, string password, DateTime timeOfDay, string taskAuthor)
+        public SqlServerBackupRequest(string name, string executingProgram, string account, string password, DateTime timeOfDay, string taskAuthor, bool keepExistingTask = false)
         {
             Name = name;
             ExecutingProgram = executingProgram;
@@ -77,6 +85,7 @@
             Password = password;
             TimeOfDay = timeOfDay;
             TaskAuthor = taskAuthor;
+            KeepExistingTask = keepExistingTask;
         }
 
         public string Name { get; private set; }
@@ -92,11 +101,19 @@
         public string TaskAuthor { get; private set;}
 
         /// <summary>
-        /// The log text leaves out the password, the task author and the time of day.
+        /// When true, provisioning leaves a task that already has this name as it is. When false,
+        /// which is the default, such a task is replaced. A missing task is created either way.
+        /// </summary>
+        public bool KeepExistingTask { get; private set; }
+
+        /// <summary>
+        /// The log text leaves out the password, the task author and the time of day. It mentions
+        /// the handling of an existing task only when the request asks to keep it.
         /// </summary>
         public string ToLogMessageInternal()
         {
-            return $"Name: '{this.Name}'. Executing program: '{this.ExecutingProgram}'. Account: '{this.Account}'.";
+            var message = $"Name: '{this.Name}'. Executing program: '{this.ExecutingProgram}'. Account: '{this.Account}'.";
+            return this.KeepExistingTask ? message + " An existing task is kept." : message;
         }
     }
 
